When a pet gets out of a ride-on toy, it is put on the ground straight below its seat, so it ends up standing inside the vehicle it has just left. It should step out beside the vehicle instead, on walkable ground, using whichever side has room. If neither side has any, it should land below the seat as it does today.

GetOut checks whether the pet is still parented to the vehicle's petParent and, if so, assigns it the position that StayOnGround returns. StayOnGround reparents the pet to the map with its world position kept, then changes only the height, to zero. X and Z therefore remain those of the seat, which puts the pet within the vehicle's footprint. The engine is only told to stop two seconds later, so the overlap falls just when the vehicle may still be running. Both the car and the hoverboard use this controller, so both get the new behaviour.

The exit point has to come from the vehicle, because its heading after a ride is arbitrary. I take the vehicle's right vector, flatten it and scale it to two units, then consider the points that far to either side of the seat. Stepping out forwards or backwards would put the pet in line with the vehicle's travel, so sideways is the better choice. A fixed offset alone could land the pet in an obstacle, so each point is looked up on the A* graph with a walkable constraint. The side whose node lies closest to its wanted point wins, and the right side wins a tie because it is tried first and the comparison is strict.

Take a seat at (5,1,0) with the vehicle's right vector along positive X. Today the pet lands at (5,0,0). With the change the wanted points are (7,1,0) and (3,1,0); if the nearest walkable node to the first is at (7,0,0), its flat offset is 0 and the pet lands there. If the right side is blocked and its nearest walkable node is (5.5,0,0), the offset of 1.5 is over the one-unit limit and that side is refused. A left node at (2.5,0,0) is 0.5 away, so the pet lands at (2.5,0,0).

The one-unit limit matters because a nearest-node query happily returns something far from the request, possibly right back under the vehicle. With two units of offset and less than one of slack, an accepted node is more than one unit from the seat on level ground. If both sides fail, or the query yields no node, the seat position is kept and the result is what it is now. A vehicle tipped exactly onto its side has a vertical right vector; the flattened offset is then zero and the pet lands close to the seat, which is harmless. The height is still forced to zero at the end, whatever height the node has.

Two limits remain. Walkable does not mean reachable, so a node just behind a thin wall could be chosen. On a very coarse graph both sides could miss the limit and fall back, so the node spacing of the maps should be checked. Tests should pin down a free right side, a blocked right side with a free left one, both sides blocked, and a vehicle rotated by ninety degrees, each asserting the final position and a height of zero.

@@ -71,7 +71,7 @@
     private void GetOut() {
         _animal.movement.StopMoving();
         _animal.animator.SetBool(_toyComponent.vehicleToy.GetAnimatorParameterName(), false);
-        // Only a pet still seated is moved back under the map and lowered to the ground.
+        // Only a pet still seated is moved back under the map and set down beside the vehicle.
         if(_animal.transform.parent == _toyComponent.petParent) {
             _animal.transform.position = StayOnGround();
         }
@@ -89,11 +89,42 @@
     }
 
     private Vector3 StayOnGround() {
-        // Reparenting keeps the world position; only the height is then set to zero.
+        // Reparenting keeps the world position, so the exit is searched from the seat. The height
+        // is then set to zero.
         _animal.transform.SetParent(GameController.map.transform, true);
-        Vector3 petPosition = _animal.transform.position;
+        Vector3 petPosition = FindExit(_animal.transform.position);
         petPosition.y = 0;
         return petPosition;
+    }
+
+    /// <summary>
+    /// Looks for walkable ground two units to the right and left of the seat. With the seat at
+    /// (5,1,0) and the vehicle facing along Z, the wanted points are (7,1,0) and (3,1,0). The side
+    /// whose node is closest to its point wins. If both sides are blocked, the seat is returned.
+    /// </summary>
+    private Vector3 FindExit(Vector3 seat) {
+        const float exitDistance = 2.0f;
+        // A node this far from the wanted point, or farther, means that the side is blocked.
+        const float maxOffset = 1.0f;
+        Vector3 side = _toyObject.transform.right;
+        side.y = 0;
+        side = side.normalized * exitDistance;
+
+        Vector3 exit = seat;
+        float closest = maxOffset;
+        foreach(Vector3 wanted in new Vector3[] { seat + side, seat - side }) {
+            var node = AstarPath.active.GetNearest(wanted, new NNConstraint { distanceXZ = true, walkable = true }).node;
+            if(node == null) {
+                continue;
+            }
+            Vector3 offset = (Vector3)node.position - wanted;
+            offset.y = 0;
+            if(offset.magnitude < closest) {
+                closest = offset.magnitude;
+                exit = (Vector3)node.position;
+            }
+        }
+        return exit;
     }
 
     public override void Stop() {
